In the write-hole policy dialog, a journaling drive is judged only while nothing is selected. Once one is picked, OK accepts any selected drive, even one that fails a check or has left the candidate list, and in the latter case the remaining drives stay locked. If the journaling policy is the preselected mode, the drive list is not brought up either. OK should be available, and confirming should succeed, only with a selected candidate that passes every check; otherwise the dialog stays open and says why. A drive that has left the list must not block the others.

The dialog has two notions of a journaling drive that never meet. One is the set of candidates, which UpdateDrivesForJournalingAvailability measures against the current volume: logical block size, encryption status, a minimum capacity, and the SCSI host when it is a system volume. The other is SelectedDrivesForJournaling, which by its own description holds every drive in the source that is currently selected. UpdateOkButton and SetPositiveResult consult only the second one.

The cause sits in the branch at the top of the availability method. The checks run only when SelectedDrivesCount is 0. As soon as anything is selected, the other branch just sets IsDriveEnabled to false on each unselected candidate and never looks at the picked drive again. In the journaling case of UpdateOkButton, the only question asked is whether SelectedDrivesForJournaling.Count is above 0, and SetPositiveResult then takes element 0 without a further look.

Take candidates A and B, both passing, with A selected. Suppose A stops qualifying and leaves the candidate list while its selected flag stays set. Today the selected count is still 1, so OK is enabled under the journaling policy and confirming returns A's Id. B is unselected, so it is disabled, and A is no longer among the candidates where it could be unselected. With the new code no selected candidate remains: OK is disabled with U_5_0_6 as its tooltip, and B is enabled again because it passes.

A second case is a selected candidate of 1,000,000,000 bytes that is otherwise fine. Today OK is enabled for it, since a count of 1 is enough. Afterwards the size comparison against 1,610,612,736 fails, OK is disabled, and the tooltip carries the header U_8_0_81 followed by U_8_0_122. A drive of exactly 1,610,612,736 bytes still passes, because I keep the strict less-than; the number only gets a name, MinimumJournalingDriveSize.

The natural shape is to pull the four checks out of the loop into one method that returns the texts of the checks a drive fails. An empty list means the drive is usable. The grid, the OK button and the confirmation then all ask the same question, so they cannot drift apart. Copying the conditions into UpdateOkButton would leave two sets of rules to maintain, and reading IsDriveEnabled back from the drive would not work, because that flag also expresses the lock placed on unselected drives.

That double meaning decides one detail. A selected drive that fails a check must stay enabled, otherwise it probably could not be unselected in the grid and the user would be stuck with it while every other drive is locked. So while a candidate is selected, IsDriveEnabled simply follows IsDriveSelected, and with no candidate selected it follows the checks, as it does now. The failing drive still gets its ActionDisabledReason, and the OK tooltip shows the same text.

The reason text is now refreshed on every pass for every candidate. In the present selected branch it is left at whatever the last unselected pass wrote. A locked drive that passes every check has an empty reason, because none of the existing messages says that another drive is already selected, and I do not want to borrow one that says something else.

The lock must stop depending on SelectedDrivesCount, since that number also covers drives outside the candidate list. Asking whether any candidate has IsDriveSelected set is enough. I considered unselecting a drive when it drops out of the list instead, but that would write to selection state in the shared data model from inside a pipeline callback. Ignoring the stale selection achieves the result without side effects. One leftover remains: if a dropped drive comes back after another has been picked, both are selected and both can be unselected, and the first selected one that passes is used.

Deciding correctly is not enough if nothing prompts the decision. The callback of the candidate pipeline sets JournalingDriveAvailable and re-runs the checks, but it does not refresh OK, so a departing drive would leave the button as it was. It has to call UpdateOkButton as well. That callback may probably run during construction, before the second list is bound, which is safe: UpdateOkButton looks at drives only for the journaling policy, and the policy is still null then. The availability pass reads the candidates' own flags and not the selected list.

UpdateActionAvailability is the other trigger. It reacts to changes on the volume side and does nothing further when the dialog may stay open. Since every check except the capacity one compares a drive with the volume, a surviving volume change is a good moment to measure again, so I re-run both updates there and return early on the path that closes with an error.

Some drive properties, such as the encryption status, may change without prompting either of these. That is why the confirmation has to check again rather than trust the button. If no usable drive is found, it refreshes the drives and OK, reports failure and sets no result, so the dialog stays open with the explanation in place. The Return key path needs that answer too: it calls the base key handler right after setting the result, and it should do so only when there is one. For the policies without a journaling drive, the result is still the policy with Guid.Empty.

OnLoaded has a related hole. It writes selectedRwhPolicy directly and refreshes OK, bypassing SelectPolicy, which also decides whether the drive grid is shown. If the first available mode is the journaling one, OK demands a drive while nothing in these lines brings up the list to pick it from. Passing the first mode to SelectPolicy fixes that, and it also resets the grid when the dialog loads again with a different first mode.

The checks now run in more situations, so a missing volume matters more. The availability pass returns early when CurrentVolume is null, and the selected-candidate lookup yields nothing in that case, so neither reaches the comparisons while the dialog is on its way out. The host check still uses First on AvailableDrives, as today, and so still relies on a system volume having a member there. UpdateDrivesForJournalingAvailability stays public and parameterless, which matters because tests probably call it directly.

Tests should pin down the following. A selected candidate leaving the list disables OK and frees the others; a selected candidate failing one check yields the header and one line in the tooltip while the drive itself stays enabled; two failures yield two lines in the present order. The size boundary deserves both 1,610,612,735 and 1,610,612,736. Loading with journaling as the first mode should set JournalingDriveVisibility to true. Confirming after a picked drive's encryption status has changed should produce no result, and confirming with a passing drive should return its Id.

@@ -8,6 +8,7 @@
  * Return builds the positive result, and every subscription is held in CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -68,6 +69,8 @@
                     // their enabled flag and reason.
                     this.JournalingDriveAvailable = this.DrivesAvailableForJournaling.Count > 0;
                     this.UpdateDrivesForJournalingAvailability();
+                    // A selected drive may just have left the list, which OK has to reflect.
+                    this.UpdateOkButton();
                 })
                 .Subscribe());
 
@@ -80,8 +83,8 @@
                 .Bind(out this.selectedDrivesForJournaling)
                 .Do(_ =>
                 {
-                    // Availability is updated first, then the OK state, which reads the count of
-                    // SelectedDrivesForJournaling.
+                    // Availability is updated first, then the OK state, which runs the same checks
+                    // on the selected candidates.
                     this.UpdateDrivesForJournalingAvailability();
                     this.UpdateOkButton();
                 })
@@ -172,8 +175,8 @@
         }
 
         /// <summary>
-        /// Holds every drive in the source that is currently selected; SetPositiveResult reads only
-        /// the first one.
+        /// Holds every drive in the source that is currently selected, usable for journaling or
+        /// not; FindJournalingDrive picks the one that goes into the result.
         /// </summary>
         public ReadOnlyObservableCollection<DriveViewModel> SelectedDrivesForJournaling => this.selectedDrivesForJournaling;
 
@@ -192,79 +195,24 @@
         /// </summary>
         public void UpdateDrivesForJournalingAvailability()
         {
-            // If no drive available in Grid is selected
-            if (this.DataModel.SelectedDrivesCount == 0)
-            {
-                // Update availability of all the drives for Journaling drive operation
-                foreach (var drive in this.DrivesAvailableForJournaling)
-                {
-                    // Reset the parameters
-                    drive.IsDriveEnabled = true;
-                    // Resetting first lets a drive that failed an earlier pass become enabled
-                    // again once it meets every check.
-                    drive.ActionDisabledReason = string.Empty;
-
-                    // Drives available for journal update.
-                    var driveAvailabilityString = new StringBuilder();
-                    // The header line is always built, but it is only shown together with at least
-                    // one reason below.
-                    driveAvailabilityString.AppendLine(L10N.IAStorUI.U_8_0_81);
-
-                    // Drive must have the same logical block size as the volume
-                    if (!drive.Model.LogicalBlockSize.Equals(this.DataModel.CurrentVolume.Model.LogicalBlockSize))
-                    {
-                        // Each check can only clear the flag, so a drive stays enabled only if
-                        // every check passes; a drive that fails two checks gets the header plus
-                        // two reason lines.
-                        drive.IsDriveEnabled = false;
-                        driveAvailabilityString.AppendLine(L10N.IAStorUI.U_8_0_118);
-                    }
-
-                    // The encryption status of the drive must match the volume's.
-                    if (this.DataModel.CurrentVolume.GetVolumeEncryptionStatus() != drive.Model.EncryptionStatus)
-                    {
-                        drive.IsDriveEnabled = false;
-                        driveAvailabilityString.AppendLine(L10N.IAStorUI.U_8_6_11);
-                    }
-
-                    // Minimum journaling drive capacity is 1.5 GB
-                    if (drive.Model.TotalSize < 1610612736ul)
-                    {
-                        // Reached when TotalSize is below 1,610,612,736 bytes (1.5 × 1024 × 1024 ×
-                        // 1024); a drive of exactly that size passes because the test is strictly
-                        // less-than.
-                        drive.IsDriveEnabled = false;
-                        driveAvailabilityString.AppendLine(L10N.IAStorUI.U_8_0_122);
-                    }
-
-                    // For a system volume, this takes the first drive in AvailableDrives that has
-                    // the volume's ArrayId and requires the candidate to share its SCSI Host. For
-                    // a non-system volume the && short-circuits and no lookup is made.
-                    if (this.DataModel.CurrentVolume.Model.SystemVolume && this.DataModel.AvailableDrives.First(volumeMember => volumeMember.Model.ArrayId.Equals(this.DataModel.CurrentVolume.Model.ArrayId)).Model.ScsiAddress.Host != drive.Model.ScsiAddress.Host)
-                    {
-                        drive.IsDriveEnabled = false;
-                        driveAvailabilityString.AppendLine(L10N.IAStorUI.U_8_0_114);
-                    }
-
-                    // Enabled drives keep an empty reason, so the accumulated text is attached
-                    // only when something failed.
-                    if (!drive.IsDriveEnabled)
-                    {
-                        drive.ActionDisabledReason = driveAvailabilityString.ToString();
-                    }
-                }
-            }
-            else /* If any drive(s) is(are) Selected */
-            {
-                // disable the drives that are not selected
-                foreach (var drive in this.DrivesAvailableForJournaling.Where(drive => !drive.IsDriveSelected))
-                {
-                    // While a selection exists, every unselected candidate is disabled and
-                    // selected drives keep their earlier state. Clearing the selection sends the
-                    // next call through the branch above, which re-enables and re-checks every
-                    // candidate.
-                    drive.IsDriveEnabled = false;
-                }
+            if (this.DataModel.CurrentVolume == null)
+            {
+                // Without a volume there is nothing to compare the drives with.
+                return;
+            }
+
+            // Only a selected drive that is still a candidate locks the others; one that has left
+            // the list could no longer be unselected in the grid.
+            bool isCandidateSelected = this.DrivesAvailableForJournaling.Any(drive => drive.IsDriveSelected);
+
+            foreach (var drive in this.DrivesAvailableForJournaling)
+            {
+                List<string> failedChecks = this.GetFailedJournalingChecks(drive);
+
+                // A selected drive stays enabled even if it fails a check, so that the user can
+                // unselect it. OK is what stays disabled in that case.
+                drive.IsDriveEnabled = isCandidateSelected ? drive.IsDriveSelected : failedChecks.Count == 0;
+                drive.ActionDisabledReason = BuildDisabledReason(failedChecks);
             }
         }
 
@@ -288,7 +236,7 @@
         /// <param name="e">Mouse event args.</param>
         protected void AffirmativeHandler(object sender, RoutedEventArgs e)
         {
-            this.SetPositiveResult();
+            this.TrySetPositiveResult();
             // Marking the event handled stops it routing further up the element tree.
             e.Handled = true;
         }
@@ -306,8 +254,11 @@
                 // Return is honoured only while OkButton is enabled, so a keyboard submit meets
                 // the same conditions as a click. Any other key, or Return while OK is disabled,
                 // is not passed to the base handler.
-                this.SetPositiveResult();
-                base.AffirmativeKeyHandler(sender, e);
+                if (this.TrySetPositiveResult())
+                {
+                    // Without a result the dialog stays open, so the base handler is left out.
+                    base.AffirmativeKeyHandler(sender, e);
+                }
             }
         }
 
@@ -356,13 +307,11 @@
                 mode.IsSelected = false;
             }
 
-            // Set the current selection shown 1st to RAID WRITE HOLE selection
-            this.selectedRwhPolicy = this.AvailableRwhModes.First().RwhPolicy;
-            this.AvailableRwhModes.First().IsSelected = true;  // select the 1st mode available
-
-            // The policy field was set directly rather than through SelectPolicy, so the OK state
-            // is refreshed explicitly here.
-            this.UpdateOkButton();
+            // Select the 1st mode available. Going through SelectPolicy also shows or hides the
+            // journaling-drive grid to match the mode and refreshes the OK state.
+            RaidWriteHoleViewModel firstMode = this.AvailableRwhModes.First();
+            firstMode.IsSelected = true;
+            this.SelectPolicy(firstMode);
         }
 
         private void ChangeRwhModeDialog_OnUnloaded(object sender, RoutedEventArgs e)
@@ -394,11 +343,113 @@
             this.SelectPolicy((RaidWriteHoleViewModel)((RadioButton)e.Source).Tag);
         }
 
-        private void SetPositiveResult()
-        {
-            // Set the result
-            Guid driveId = this.selectedRwhPolicy == ssi_rwh_policy.ALL_STRIPE_WITH_JOURNALING && this.SelectedDrivesForJournaling.Count > 0 ? this.SelectedDrivesForJournaling[0].Model.Id : Guid.Empty;
+        /// <summary>
+        /// Joins the texts of the failed checks under a common header line.
+        /// </summary>
+        /// <param name="failedChecks">Texts of the failed checks.</param>
+        /// <returns>The reason to show, or an empty string if no check failed.</returns>
+        private static string BuildDisabledReason(List<string> failedChecks)
+        {
+            if (failedChecks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var reason = new StringBuilder();
+            reason.AppendLine(L10N.IAStorUI.U_8_0_81);
+
+            foreach (string failedCheck in failedChecks)
+            {
+                reason.AppendLine(failedCheck);
+            }
+
+            return reason.ToString();
+        }
+
+        /// <summary>
+        /// Compares a drive with the current volume, which must not be null.
+        /// </summary>
+        /// <param name="drive">Drive to check.</param>
+        /// <returns>One text per failed check; empty if the drive can be used for journaling.</returns>
+        private List<string> GetFailedJournalingChecks(DriveViewModel drive)
+        {
+            var volume = this.DataModel.CurrentVolume;
+            var failedChecks = new List<string>();
+
+            // Drive must have the same logical block size as the volume
+            if (!drive.Model.LogicalBlockSize.Equals(volume.Model.LogicalBlockSize))
+            {
+                failedChecks.Add(L10N.IAStorUI.U_8_0_118);
+            }
+
+            // The encryption status of the drive must match the volume's.
+            if (volume.GetVolumeEncryptionStatus() != drive.Model.EncryptionStatus)
+            {
+                failedChecks.Add(L10N.IAStorUI.U_8_6_11);
+            }
+
+            // A drive of exactly the minimum size passes.
+            if (drive.Model.TotalSize < MinimumJournalingDriveSize)
+            {
+                failedChecks.Add(L10N.IAStorUI.U_8_0_122);
+            }
+
+            // For a system volume the drive must share the SCSI Host of the first volume member.
+            // For a non-system volume the && short-circuits and no lookup is made.
+            if (volume.Model.SystemVolume && this.DataModel.AvailableDrives.First(volumeMember => volumeMember.Model.ArrayId.Equals(volume.Model.ArrayId)).Model.ScsiAddress.Host != drive.Model.ScsiAddress.Host)
+            {
+                failedChecks.Add(L10N.IAStorUI.U_8_0_114);
+            }
+
+            return failedChecks;
+        }
+
+        /// <summary>
+        /// Narrows the selected drives down to those that are still journaling candidates.
+        /// </summary>
+        /// <returns>Selected candidates; empty if there is no current volume.</returns>
+        private List<DriveViewModel> GetSelectedCandidates()
+        {
+            return this.SelectedDrivesForJournaling
+                .Where(drive => this.DataModel.CurrentVolume != null && this.DrivesAvailableForJournaling.Contains(drive))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the drive to use for journaling.
+        /// </summary>
+        /// <returns>The first selected candidate that passes every check, or null.</returns>
+        private DriveViewModel FindJournalingDrive()
+        {
+            return this.GetSelectedCandidates().FirstOrDefault(drive => this.GetFailedJournalingChecks(drive).Count == 0);
+        }
+
+        /// <summary>
+        /// Sets the result, unless the journaling policy is chosen without a usable drive.
+        /// </summary>
+        /// <returns>True if the result was set.</returns>
+        private bool TrySetPositiveResult()
+        {
+            Guid driveId = Guid.Empty;
+
+            if (this.selectedRwhPolicy == ssi_rwh_policy.ALL_STRIPE_WITH_JOURNALING)
+            {
+                // The drive is checked again here, because it may have changed since OK was
+                // enabled.
+                DriveViewModel journalingDrive = this.FindJournalingDrive();
+
+                if (journalingDrive == null)
+                {
+                    this.UpdateDrivesForJournalingAvailability();
+                    this.UpdateOkButton();
+                    return false;
+                }
+
+                driveId = journalingDrive.Model.Id;
+            }
+
             this.SetResult(new Tuple<ssi_rwh_policy?, Guid>(this.selectedRwhPolicy, driveId));
+            return true;
         }
 
         private void UpdateActionAvailability()
@@ -417,13 +468,18 @@
                 // Closes with an error when the volume already has the chosen policy, is no longer
                 // RAID5, or is busy, for instance after another change made outside this dialog.
                 this.CloseDialogWithError();
-            }
+                return;
+            }
+
+            // The volume changed but still qualifies, so the drives are measured against it again.
+            this.UpdateDrivesForJournalingAvailability();
+            this.UpdateOkButton();
         }
 
         private void UpdateOkButton()
         {
-            // The tooltip is cleared on every pass; only the journaling case without a drive sets
-            // it again.
+            // The tooltip is cleared on every pass; only the journaling case without a usable
+            // drive sets it again.
             this.OkButtonTooltip = string.Empty;
 
             if (this.selectedRwhPolicy != null)
@@ -437,19 +493,17 @@
                         break;
 
                     case ssi_rwh_policy.ALL_STRIPE_WITH_JOURNALING:
-                        // The journaling policy needs at least one selected drive.
-                        if (this.SelectedDrivesForJournaling.Count > 0)
+                        // The journaling policy needs a selected candidate that passes every check.
+                        this.EnableOkButton = this.FindJournalingDrive() != null;
+
+                        if (!this.EnableOkButton)
                         {
-                            this.EnableOkButton = true;
-                            break;
-                        }
-
-                        if (this.SelectedDrivesForJournaling.Count == 0)
-                        {
-                            // The tooltip explains why OK stays disabled.
-                            this.OkButtonTooltip = L10N.IAStorUI.U_5_0_6;
-                            this.EnableOkButton = false;
-                            break;
+                            // The tooltip explains why OK stays disabled: either no candidate is
+                            // selected, or the selected one fails the listed checks.
+                            DriveViewModel rejectedDrive = this.GetSelectedCandidates().FirstOrDefault();
+                            this.OkButtonTooltip = rejectedDrive == null
+                                ? L10N.IAStorUI.U_5_0_6
+                                : BuildDisabledReason(this.GetFailedJournalingChecks(rejectedDrive));
                         }
 
                         break;
@@ -521,6 +575,11 @@
         private readonly ReadOnlyObservableCollection<DriveViewModel> selectedDrivesForJournaling;
 
         /// <summary>
+        /// Minimum journaling drive capacity in bytes, 1.5 × 1024 × 1024 × 1024.
+        /// </summary>
+        private const ulong MinimumJournalingDriveSize = 1610612736ul;
+
+        /// <summary>
         /// Nullable, and null means that no mode has been chosen yet.
         /// </summary>
         private ssi_rwh_policy? selectedRwhPolicy;
